A queue item keeps its progress in separate fields: a sent flag, three dates and a count of requeue attempts. Nothing ties them together, so code that sends or requeues an item has to set each one itself and can easily leave an item flagged as sent with no sent date. We want the item to say where it stands (new, queued, requeued or sent) and to record a send or a requeue as one step. Requeuing should count the attempt and clear the earlier sent mark and date. Steps that make no sense, such as sending an item twice, should be refused. Setting the fields directly must still work.

The progress of an item is spread over SentFlag, DateQueued, DateSent, DateRequeued and RequeueAttempts, and each is a plain auto-property with a public setter. The comment on the dates describes one rule, that an item not yet sent or requeued has no DateSent or DateRequeued, but no code here upholds it. A send touches two of these fields and a requeue touches four, so every place that performs one has to remember the full set.

Take an item with DateQueued at 09:00, SentFlag false and RequeueAttempts 0. If a sender writes only SentFlag = true, the item claims to be sent while DateSent is null. If that item is then requeued by writing only DateRequeued = 10:00, SentFlag stays true and RequeueAttempts stays 0, so anything that picks up unsent items would probably pass over it. Nothing objects at either point.

I want two things on the base class: a read-only answer to where the item stands, and one operation per transition that writes all the fields belonging to it. With the same item, MarkAsSent at 09:05 gives SentFlag true and DateSent 09:05. MarkAsRequeued at 10:00 then gives SentFlag false, DateSent null, DateRequeued 10:00 and RequeueAttempts 1, and QueueState reads Requeued. A second MarkAsSent at 10:02 makes it Sent again, with DateRequeued and the count of 1 kept as history.

The state is computed, not stored. A stored state would be one more field to drift from the others, and it would need a place in whatever holds the items. SentFlag decides first, because a requeued item that has since gone out must read as Sent even though DateRequeued is still filled. After that a DateRequeued means Requeued, a DateQueued means Queued, and neither means New. Since the flag wins over DateSent, an item with SentFlag false and a leftover DateSent counts as waiting, and the next send or requeue puts that date right.

Another route is to put the rules in the setters, for instance having SentFlag = true fill DateSent. I reject that: these properties are probably filled one by one when an item is loaded, and setters with side effects would make the result depend on the order of assignment and could replace a stored date. The setters therefore stay plain, HL7QueueItem inherits them as they are, and code that assigns the fields directly gets what it gets today. The cost is that the consistency holds only for callers who use the new operations, so existing senders have to move over separately.

The refusals need care. MarkAsSent accepts only Queued and Requeued; on a Sent item it would overwrite the first DateSent, and on a New item it would record a send for something never put on the queue. Both throw InvalidOperationException before any field changes. MarkAsRequeued refuses only New. It has to accept Sent, since resending a delivered message is a reasonable request, and it has to accept Queued and Requeued, since a failed send that goes back for another try is the obvious reason to have an attempt count at all.

Clearing DateSent on a requeue does lose the time of the earlier send. I accept that because otherwise the item would be waiting and carry a sent date at once, which is the sort of contradiction this is meant to end. Both operations take the time as an argument instead of reading the clock, so the caller chooses the same time source it uses for DateQueued. I do not compare that time with DateQueued: two machines with slightly different clocks could produce a send that appears earlier than its queuing, and refusing to record a real send over that would do more harm. I also set no ceiling on attempts, because nothing among these fields defines one.

QueueState is a public property, so it still has to be checked whether anything walks the public properties of these items by reflection, such as a grid with generated columns. It has no setter, so a mapper that writes properties should leave it alone.

Tests should pin the four states, including SentFlag true with DateRequeued filled reading as Sent. They should also cover send, requeue and send again with the values above, two requeues in a row giving a count of 2, and both refusals leaving every field as it was. HL7QueueItemBase is abstract, so they need HL7QueueItem or a small subclass.

@@ -7,7 +7,8 @@
 namespace PELVELIN.BLL.HL7QueueItem
 {
     /// <summary>
-    /// This is the BLL for custom methods and properties for HL7QueueItem.
+    /// This is the BLL for custom methods and properties for HL7QueueItem. It also holds the
+    /// rules for moving an item from one HL7QueueState to another.
     /// </summary>
     public abstract class HL7QueueItemBase : BusinessBase
     {
@@ -22,12 +23,27 @@
         public bool SentFlag { get; set; }
         /// <summary>
         /// These dates are nullable: a queued item that has not been sent or requeued has no
-        /// DateSent or DateRequeued.
+        /// DateSent or DateRequeued. MarkAsSent and MarkAsRequeued keep them in step with SentFlag
+        /// and RequeueAttempts; the setters alone do not.
         /// </summary>
         public DateTime? DateQueued { get; set; }
         public DateTime? DateSent { get; set; }
         public DateTime? DateRequeued { get; set; }
         public int RequeueAttempts { get; set; }
+
+        /// <summary>
+        /// Where the item stands, worked out from SentFlag and the dates. SentFlag decides first,
+        /// because an item that was requeued and then sent keeps its DateRequeued.
+        /// </summary>
+        public HL7QueueState QueueState
+        {
+            get
+            {
+                if (SentFlag) return HL7QueueState.Sent;
+                if (DateRequeued.HasValue) return HL7QueueState.Requeued;
+                return DateQueued.HasValue ? HL7QueueState.Queued : HL7QueueState.New;
+            }
+        }
 
         #endregion
 
@@ -50,6 +66,35 @@
         /// </summary>
         protected HL7QueueItemBase()
         {
+        }
+
+        /// <summary>
+        /// Records that a waiting item has been sent.
+        /// </summary>
+        /// <param name="sentOn">Time of the send.</param>
+        public void MarkAsSent(DateTime sentOn)
+        {
+            HL7QueueState state = QueueState;
+            if (state != HL7QueueState.Queued && state != HL7QueueState.Requeued)
+                throw new InvalidOperationException("Only an item waiting on the queue can be marked as sent.");
+
+            SentFlag = true;
+            DateSent = sentOn;
+        }
+
+        /// <summary>
+        /// Puts an item back on the queue, whether or not it was sent, and counts the attempt.
+        /// </summary>
+        /// <param name="requeuedOn">Time of the requeue.</param>
+        public void MarkAsRequeued(DateTime requeuedOn)
+        {
+            if (QueueState == HL7QueueState.New)
+                throw new InvalidOperationException("An item that was never queued cannot be requeued.");
+
+            SentFlag = false;
+            DateSent = null;
+            DateRequeued = requeuedOn;
+            RequeueAttempts++;
         }
 
         #endregion Methods
@@ -76,4 +121,15 @@
         }
         #endregion Cache
     }
+
+    /// <summary>
+    /// The states of a queue item. New means it has not been put on the queue yet.
+    /// </summary>
+    public enum HL7QueueState
+    {
+        New,
+        Queued,
+        Requeued,
+        Sent
+    }
 }
